The provider that builds the classification tree's context menu spells out the same steps twice, once for the create entry and once for the delete entry. Each copy wraps a single menu item in an array just to append it, and the full menu item type name is repeated throughout. Any change to how an entry is offered has to be made in both copies, and they can drift apart. State that rule once and make the method short enough to read at a glance. The entries, their order, their captions and when they appear must stay exactly as they are.

GetContextMenuItems does two things of the same shape. It builds a create command, asks CanExecute(null), and on true appends one menu item with a translated header and that command. Then it does the same with a delete command. Only the command and the language key differ between the two halves; the check, the construction of the item and the appending are word for word the same structure.

The cause is simply that the rule "offer an entry only if its command can run now" has no place of its own. It lives inside each if block, so a reader has to compare the two blocks to be sure they agree. The comment explaining that the check runs once, while the menu is built, also sits only on the create half, although it is equally true of the delete half.

The appending is heavier than it needs to be as well. Each block calls AddRange with an implicitly typed array holding exactly one element, where Add does the same job. That wrapping accounts for several lines and two levels of indentation per entry, and it suggests several items might be added together when there is only ever one.

I want one private static method that takes the list, the command and the language key, and leaves the list alone if the command cannot run. It can be static because it needs none of the provider's fields: the scope, permission and executer are consumed when the commands are constructed, and that stays in GetContextMenuItems. The comment about the check moves onto this method, where it covers both entries. I pass the key and not the translated text, so that Language.GetLang is still called only for an entry that is really added; translating at the call site would do a lookup even for an entry that is left out.

I considered putting both commands with their keys into a collection and looping over it. That would construct the delete command before the create command is asked whether it can run, whereas today the create check comes first. I have no reason to think the difference matters, but two plain calls preserve the sequence and are easier to read for two entries. Turning the method into an iterator is also tempting, but it would postpone the checks until somebody enumerates the result, and would repeat them on every enumeration. The present method returns a finished list, so I keep that.

The parameter type for the command is System.Windows.Input.ICommand, which is what the Command property of the menu item accepts, so both commands already convert to it. The one subtle point is that CanExecute(null) is now called through the interface and not on the concrete class. For an ordinary command that is the same method; it is still worth a quick check that neither command class implements the interface member separately from its public one. I write the interface name in full, since it appears only once and this avoids a clash with any similarly named type in the imported namespaces.

The menu item type is different, because it would be written out in full in the return type, the list, the new parameter and the construction. An alias, WpfMenuItem, shortens all of these. I prefer it to importing the whole System.Windows.Controls namespace, since the existing qualification probably guards against a name conflict with another MenuItem. An alias is only another spelling of the same type, so the public signature is unchanged for callers and for the interface the class implements.

Two examples show the equivalence. If both commands answer true, the present code returns two items, the first headed by the translation of LANG_NEW_CLASSIFICATION and the second by that of LANG_DELETE_CLASSIFICATION; the new code makes its two calls in the same order and returns the same two. If create answers false and delete answers true, the present code skips the first block and returns a single delete item; in the new code the first call returns early, without a translation lookup, and the second adds the same single item. When both answer false, the result is an empty list either way, never null.

A test should pin down those combinations: both, create only, delete only and neither, checking the count, the order, the header and that each item carries the right kind of command. Menu items are WPF controls, so such a test has to run on an STA thread. It is also worth asserting that a second call returns new command instances, because each call constructs its own and the surrounding comment promises that the provider holds on to none of them.

@@ -12,6 +12,7 @@
 using Frontend.Infrastructure.Notification;
 using Infrastructure.Data;
 using Languages;
+using WpfMenuItem = System.Windows.Controls.MenuItem;
 
 namespace Desktop.Common.Classification
 {
@@ -35,45 +36,44 @@
         /// The provider keeps no reference to the commands it creates; each one lives only in its
         /// menu item.
         /// </summary>
-        public IEnumerable<System.Windows.Controls.MenuItem> GetContextMenuItems()
+        public IEnumerable<WpfMenuItem> GetContextMenuItems()
         {
-            var classificationItems = new List<System.Windows.Controls.MenuItem>();
+            var classificationItems = new List<WpfMenuItem>();
             var createClassificationEntryCommand = new CreateClassificationEntryCommand(
                 this.scope,
                 this.sqlExecuterWithParams,
                 this.userPermission);
-            // This check runs once, while the menu is built. An item left out here does not appear
-            // until GetContextMenuItems is called again.
-            if (createClassificationEntryCommand.CanExecute(null))
-            {
-                classificationItems.AddRange(
-                    new[]
-                        {
-                            new System.Windows.Controls.MenuItem
-                                {
-                                    Header = Language.GetLang("LANG_NEW_CLASSIFICATION"),
-                                    Command = createClassificationEntryCommand
-                                }
-                        });
-            }
+            AddItemIfExecutable(classificationItems, createClassificationEntryCommand, "LANG_NEW_CLASSIFICATION");
 
             // The delete command takes the permission before the executer, the reverse of the
             // create command's argument order.
             var deleteClassificationEntryCommand = new DeleteClassificationEntryCommand(this.scope, this.userPermission, this.sqlExecuterWithParams);
-            if (deleteClassificationEntryCommand.CanExecute(null))
-            {
-                classificationItems.AddRange(
-                    new[]
-                        {
-                            new System.Windows.Controls.MenuItem
-                                {
-                                    Header = Language.GetLang("LANG_DELETE_CLASSIFICATION"),
-                                    Command = deleteClassificationEntryCommand
-                                }
-                        });
-            }
+            AddItemIfExecutable(classificationItems, deleteClassificationEntryCommand, "LANG_DELETE_CLASSIFICATION");
 
             return classificationItems;
         }
+
+        /// <summary>
+        /// Adds a menu item for the command if the command can run now. This check runs once,
+        /// while the menu is built. An item left out here does not appear until
+        /// GetContextMenuItems is called again.
+        /// </summary>
+        private static void AddItemIfExecutable(
+            ICollection<WpfMenuItem> menuItems,
+            System.Windows.Input.ICommand command,
+            string headerKey)
+        {
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            menuItems.Add(
+                new WpfMenuItem
+                    {
+                        Header = Language.GetLang(headerKey),
+                        Command = command
+                    });
+        }
     }
 }
